In the add relative school dialog, pressing Enter while the school code or name is still missing does nothing, and the user gets no clue why. Enter should take the user to the first required field that still needs filling, so the form can be completed from the keyboard.

The key handler treats Enter outside the note box as a shortcut for Apply and checks `btnApply.Enabled` before calling `SaveRelativeSchool`. That check is right, since it stops an incomplete form from being saved. But when it fails there is no other branch, so the key press is silently lost. The user has to look over the form and work out which of the two required boxes is holding things up.

I want the blocked case to lead somewhere useful. A message box would interrupt typing and need its own translated text, while moving the focus needs no wording and puts the caret where the work is. The form already has `bValidate1` for the code and `bValidate2` for the name, so I can read those instead of trimming and testing the text boxes again. That way the jump should follow the same rule that keeps Apply disabled. I check the code first, then the name.

Take code "S01" with a name of three spaces. The flags should be true and false, so Apply is disabled and Enter has no effect today. With the new branch, focus goes to `txtSchoolName` and the spaces are selected, so the next character typed replaces them. That is why I select the text as well as focusing the box: a field holding only spaces looks filled but isn't. With both boxes empty, Enter goes to `txtNumber`. With "S01" and a real name, Apply is enabled and Enter still saves.

The `!txtNote.Focused` condition stays in front of all this, so Enter in the note box never triggers the jump. If both flags are true, the new method does nothing. Tests should cover a missing code, a missing name, both missing, a spaces-only name, and Enter pressed in the note on an incomplete form, where focus must stay put. Callers still create the form with just a data layer, and nothing changes for them.

@@ -602,6 +602,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the first required box still missing, the code (bValidate1) before the name
+		/// (bValidate2), and selects its text so that typing replaces any spaces left in it.
+		/// </summary>
+		private void FocusMissingField()
+		{
+			if( !bValidate1 )
+			{
+				txtNumber.Focus();
+				txtNumber.SelectAll();
+			}
+			else if( !bValidate2 )
+			{
+				txtSchoolName.Focus();
+				txtSchoolName.SelectAll();
+			}
+		}
+
 		private void FrmAddRelativeSchool_Load(object sender, System.EventArgs e)
 		{
 			// Adds this form to frmMain.openForms when the form first loads.
@@ -622,8 +640,12 @@
 			if( e.KeyCode == Keys.Enter && !txtNote.Focused )
 			{
 				// Testing Enabled applies the same code-and-name rule as the button, so Enter
-				// cannot save a form with either required field empty.
-				if( btnApply.Enabled == true )
+				// cannot save a form with either required field empty; it goes to that field instead.
+				if( btnApply.Enabled == false )
+				{
+					FocusMissingField();
+				}
+				else
 				{
 					SaveRelativeSchool();	
 				}
